Moving the scroll bar on the event prediction workbook should choose a reference date by how far along the bar is, but today the bar's raw value is used as if it were already a percentage. That holds only when the bar happens to run from 0 to exactly 100. With other limits or page sizes the chosen date does not match the bar's position, and the end of the bar may not mean the last date. The top should mean 0 percent, the furthest reachable point 100, and positions between should be proportional. Bars that already run from 0 to 100 must behave as before.

When a vertical scroll bar moves, the shape handler reads `vscroll.Value` into `oldScrollValue` and hands that integer straight to `ExcelChangeTask.GetDateCellForScrollPercent`. The name of that helper says it expects a percentage, and since it is called with an integer, the scale is probably 0 to 100. Nothing between the two turns one into the other. The value of a scroll bar is a position between its own `Minimum` and `Maximum`, so it equals a percentage only by coincidence of how the control is set up.

The less obvious half of the problem is the upper end. A Windows Forms scroll bar does not let the user drag to `Maximum`. The thumb covers a page of `LargeChange` units, and the furthest value that interaction can produce is `Maximum - LargeChange + 1`. So even a bar that looks right on paper, with limits of 0 and 100, falls short if its page is larger than one unit. The user pulls the thumb to the bottom and the code still asks for a date some way before the end.

Take a bar with `Minimum` 0, `Maximum` 100 and `LargeChange` 10. Its last reachable value is 91. Today, dragging it fully down passes 91 to the date lookup, so the last 9 percent of the scale cannot be reached by scrolling. At value 45, roughly the middle of the travel, it passes 45. With the conversion in place, 91 becomes 100, and 45 becomes 45 divided by 91, which is 49.45 percent and rounds to 49. Both now agree with where the thumb sits on the track.

A second example shows the error in the other direction. With limits 0 and 250 and a `LargeChange` of 1, the last reachable value is 250 and the midpoint is 125. The present line passes 125 as a percentage, which makes no sense on a scale of 0 to 100; what the lookup does with it still has to be checked, but it cannot be the intended middle. The new calculation gives 50. A non-zero `Minimum` has the same kind of flaw today: a bar starting at 20 asks for 20 percent while it is still at the top, where it should ask for 0.

I want the conversion here and not inside `GetDateCellForScrollPercent`. That helper takes a worksheet and a number, and its name already promises a percentage, so it has no business knowing about the limits of a control. Other code may well call it with a true percentage too. This handler is the one place that holds the `VScrollBar` itself, so it is where the limits are known. Forcing the control's own limits to 0 and 109 would also line things up, but it would alter a control that belongs to the workbook, and it would break again as soon as somebody resized the page.

The work splits naturally into two small private methods. `GetLastScrollValue` answers how far the bar can be scrolled, and `GetScrollPercent` turns the current value into a share of that distance. Keeping the first one separate gives the page-size rule a place for its explanation, since it is the part a later reader is most likely to mistake for an off-by-one error. The full value of the scale gets a name as well, because it appears both in the multiplication and as the result at the end of the travel.

A few settings need care. `LargeChange` may be zero, and subtracting it and adding one would then put the last value beyond `Maximum`, so I subtract `LargeChange - 1` only when that is positive. If the page fills the whole range, the last reachable value is no greater than `Minimum`; there is no distance to divide by, and 0 percent is the sensible answer. Code can also set `Value` past the point a user can reach, up to `Maximum`, and anything at or beyond the last reachable value is reported as 100 so the result never leaves the scale.

The result stays an `int`, because that is what the lookup is given now and I do not want to depend on it accepting anything else. I round to the nearest whole percent instead of truncating. Truncation would be risky with floating-point division, where a share such as 29 out of 100 can land a hair under 29 and drop to 28. With rounding, a bar whose reachable range is exactly 0 to 100 gives back its own value at every position, so workbooks that are already set up that way keep choosing the same date cells.

In the handler itself only the number passed to the lookup changes. The worksheet argument is the same, the null check on the cast still decides whether anything happens, and `newReferenceRange` is still what comes back. The name `oldScrollValue` has to go, since it would describe neither the content nor the scale. The comment beside it says the current value chooses the date cell, which stops being accurate, and the summary at the top of the source should say that the position counts relative to the travel.

A test should pin down the arithmetic at both ends and in the middle. For limits 0 and 100 with a page of 10, values 0, 45 and 91 should select the cells for 0, 49 and 100 percent. For limits 0 and 109 with a page of 10, every value from 0 to 100 should come through unchanged, which protects the bars that work today. A bar starting at 20 should give 0 at its top, a zero page should reach 100 only at `Maximum`, and a page covering the whole range should give 0 without a division problem. As the conversion is private, such a test would probably go through the shape action and look at the reference date that results.

@@ -1,7 +1,8 @@
 /*
  * Updates an event prediction workbook in response to edits and to scroll-bar moves. Each cell
  * edit calls the data-fill-range helper on the worksheet that changed. Moving a scroll bar picks a
- * reference date on the "Change" sheet. The percent-change formulas are then rebuilt against that
+ * reference date on the "Change" sheet, by how far the bar has moved along the distance it can
+ * travel and not by its raw value. The percent-change formulas are then rebuilt against that
  * date, and the series title is set to match. The symbol and shape handlers take the view lock and
  * release it in a finally block.
  */
@@ -17,6 +18,9 @@
 {
     class ExcelEventPredictionWorkbookBehavior : WorkbookBehavior
     {
+        // The scroll percent of a bar that has been moved to the very end of its travel.
+        private const int FullScrollPercent = 100;
+
         protected override void initialize()
         {
             // Runs once when the behavior is attached, so each later edit in the view reaches the
@@ -50,6 +54,36 @@
             }
         }
 
+        private static int GetLastScrollValue(VScrollBar vscroll)
+        {
+            // The thumb covers a page of LargeChange units, so the user can only scroll to
+            // Maximum - LargeChange + 1. A page of zero units takes nothing off the range.
+            return vscroll.Maximum - Math.Max(vscroll.LargeChange - 1, 0);
+        }
+
+        private static int GetScrollPercent(VScrollBar vscroll)
+        {
+            int firstValue = vscroll.Minimum;
+            int lastValue = GetLastScrollValue(vscroll);
+
+            // A page that fills the whole range leaves the bar nowhere to go, so it stays at the
+            // start.
+            if (lastValue <= firstValue)
+                return 0;
+
+            // Code can set a value past the point that the user can reach. That still counts as
+            // the end of the bar.
+            if (vscroll.Value >= lastValue)
+                return FullScrollPercent;
+
+            double travelled = (double)vscroll.Value - firstValue;
+            double travel = (double)lastValue - firstValue;
+
+            // Rounding, not truncating, makes a bar that runs from 0 to 100 give back exactly its
+            // own value.
+            return (int)Math.Round(travelled / travel * FullScrollPercent);
+        }
+
         public override void HandleShapeAction(ShapeActionEventArgs e)
         {
             base.HandleShapeAction(e);
@@ -65,10 +99,12 @@
                 VScrollBar vscroll = e.Control as VScrollBar;
                 if (vscroll != null)
                 {
-                    int oldScrollValue = vscroll.Value;
-                    // The scroll bar's current value chooses which date cell on the "Change" sheet
-                    // becomes the new baseline.
-                    SpreadsheetGear.IRange newReferenceRange = ExcelChangeTask.GetDateCellForScrollPercent(worksheet, oldScrollValue);
+                    // The scroll bar's value depends on its own limits and page size, so it is
+                    // turned into a percentage of the bar's travel first.
+                    int scrollPercent = GetScrollPercent(vscroll);
+                    // That percentage chooses which date cell on the "Change" sheet becomes the
+                    // new baseline.
+                    SpreadsheetGear.IRange newReferenceRange = ExcelChangeTask.GetDateCellForScrollPercent(worksheet, scrollPercent);
                     // R1C1 columns are one-based and Column is zero-based, hence the +1. A
                     // reference cell in column D (Column 3) gives RC4, so each cell computes
                     // (Close here − Close column D) / Close column D.
